The synchronization dialog lets the user ask for only new data and pick the field that tracks it, but pressing OK does not pass that choice to the caller. The caller should be able to read whether only new data is wanted, which field was entered, if any, and whether it is a date field. A ticked but disabled option must count as off.

When OK is pressed, oOkButton_Click_1 hands the working _syncInfo to ResultSyncInfo, copies the _useLocalEngine checkbox into UseLocalEngine, and then looks at the data picker for scope edits. It does not read _getOnlyNewData, _selectFieldCombo or _dateField at that point. Those controls probably only drive enabled state elsewhere in the view, so whatever the user picks there ends with the dialog. It still has to be checked that no other handler already writes the choice into _syncInfo, but I expect none does.

The natural carrier is Args, because it already takes UseLocalEngine from the same handler. I could put the values into SyncInfo instead, but that type is defined elsewhere and is probably stored or sent along with the data source, so widening it is a larger decision than this one. Three read-only values with internal setters are enough: IsOnlyNewData, MissingDataField and IsMissingDataFieldDate. I keep the flag apart from the field name so that a caller can tell "everything is wanted" from "only new data is wanted, but no field was entered". Folding both into a null name would hide that second case.

The checkbox can probably be ticked while it is disabled, for instance when the local engine is switched off after the option was chosen. Such a tick is no live choice, so the handler requires both Enabled and Checked. The field is read through Text rather than SelectedItem, since that gives a plain string whatever kind of items the combo holds, and it also covers a typed name if the combo allows typing. I trim it, and blank text becomes null. I do not make OK refuse an empty field: that would change when the dialog closes, and the caller can now decide for itself.

Take an enabled, ticked option with " OrderDate " in the combo and the date radio selected. Today the handler passes on the sync info and the engine flag, and nothing it sets at that point mentions the field. With the new lines IsOnlyNewData is true, MissingDataField is "OrderDate" and IsMissingDataFieldDate is true. With the same controls but the checkbox disabled, the three values are false, null and false. If the option is live and the combo is blank, they are true, null and whatever the date radio says.

Existing callers keep working, because ResultSyncInfo and UseLocalEngine are assigned as before and the new members are only additions. The package registers the view by its type, which does not change. A test should pin down the live choice with a trimmed name, the ticked but disabled checkbox, the blank field, and the primary key choice, where IsMissingDataFieldDate has to be false while the name still comes through. It should also confirm that a reused Args is overwritten on each OK, so that an earlier field name does not survive once the option is turned off.

@@ -128,6 +128,24 @@
             }
 
             /// <summary>
+            /// Gets the information whether only new (missing) data should be fetched.
+            /// </summary>
+            /// <value>True if only new data should be fetched, otherwise false.</value>
+            public bool IsOnlyNewData { get; internal set; }
+
+            /// <summary>
+            /// Gets the name of the field by which missing data is tracked.
+            /// </summary>
+            /// <value>The field name; null if IsOnlyNewData is false or no field was entered.</value>
+            public string MissingDataField { get; internal set; }
+
+            /// <summary>
+            /// Gets the information whether missing data is tracked by a date field.
+            /// </summary>
+            /// <value>True for a date field; false for any other choice or if IsOnlyNewData is false.</value>
+            public bool IsMissingDataFieldDate { get; internal set; }
+
+            /// <summary>
             /// Gets the updated data-source synchronization information.
             /// </summary>
             /// <value>The synchronization information.</value>
@@ -589,6 +607,14 @@
             this._args.ResultSyncInfo = this._syncInfo;
             this._args.UseLocalEngine = this._useLocalEngine.Checked;
 
+            // A checked option whose checkbox is disabled does not count as chosen. A blank field
+            // is reported as null, so the caller can tell that none was entered.
+            bool onlyNewData = this._getOnlyNewData.Enabled && this._getOnlyNewData.Checked;
+            string trackedField = this._selectFieldCombo.Text.Trim();
+            this._args.IsOnlyNewData = onlyNewData;
+            this._args.MissingDataField = (onlyNewData && trackedField.Length > 0) ? trackedField : null;
+            this._args.IsMissingDataFieldDate = onlyNewData && this._dateField.Checked;
+
             // read to see what changed in the slicers in datapicker
             if (this._dataPicker.Element.WasChanged)
             {
